When a user changes the business address on an earlier wizard page to one that cannot be converted for the address page, the page still shows the business address from the previous visit. It should then show no business address, so an outdated one is not mistaken for current.

CheckBusinessAddress brings the address list control in line with the wizard. It distinguishes two states: if this._Wizard.BusinessAddress is set, it converts it and adds the result, and if it is null, it removes the earlier copy. A third state falls between them. IndividualAddressToAddress may return null for a business address that is itself not null, and the inner check then does nothing at all. The control keeps whatever it held, which is exactly the stale entry that the comment above the outer check promises to avoid.

Suppose the first visit converts successfully to address A, and the user then goes back and changes the details so that the conversion gives null. Under the present lines the second visit calls neither AddBusinessAddress nor RemoveBusinessAddress, so A stays in the control. Under the new lines the second visit calls RemoveBusinessAddress and A goes away. A wizard value of null leads to removal both before and after, and a value that converts is still added.

I could put a second RemoveBusinessAddress call in an else under the inner check, but that gives two removal branches to keep in step. What decides the outcome is whether there is a converted address to show, so I start address at null, fill it only when the wizard has a value, and branch once on the result. The trace message on the removal branch claims that the wizard's address is null, which no longer holds in every case, so its wording has to change too. The method summary should also state the rule.

Removing when the control holds no business address is nothing new, since a null wizard value already does that. The wizard form subscribes to BusinessAddressRemoved, so its handler can now probably run while the wizard still holds an unconvertible address; what it does with that value still has to be checked. If the conversion throws, neither call is reached, as today. A test should pin down a convertible address followed by an unconvertible one, plus the plain null case.

@@ -114,7 +114,8 @@
 		}
 
 		/// <summary>
-		/// Checks business address.
+		/// Brings the business address in the address list control in line with the wizard's
+		/// current value, removing it when the wizard has none that can be shown.
 		/// </summary>
 		private void CheckBusinessAddress()
 		{
@@ -122,25 +123,26 @@
 			{
 				try
 				{
-					// When the business address is present it is added to the list control; when
-					// it is null any earlier copy is removed, so clearing it on an earlier page
-					// does not leave a stale entry.
+					// Stays null when the wizard has no business address or when the conversion
+					// returns null.
+					Address address = null;
+
 					if (this._Wizard.BusinessAddress != null)
 					{
 						TraceTopics.TrackerWizards.status("The wizard's business address is not null.  Attempting to copy it.");
 
-						Address address = AddressHelpers.IndividualAddressToAddress(this._Wizard.BusinessAddress);
-
-						// The conversion may return null, and then the list control is left as it
-						// was.
-						if (address != null)
-						{
-							this._AddressListControl.AddBusinessAddress(address);
-						}
+						address = AddressHelpers.IndividualAddressToAddress(this._Wizard.BusinessAddress);
+					}
+
+					// Without an address to show, any earlier copy is removed, so a change on an
+					// earlier page does not leave a stale entry.
+					if (address != null)
+					{
+						this._AddressListControl.AddBusinessAddress(address);
 					}
 					else
 					{
-						TraceTopics.TrackerWizards.status("The wizard's business address is null.  Attempting to remove it from the address list control.");
+						TraceTopics.TrackerWizards.status("The wizard has no usable business address.  Attempting to remove it from the address list control.");
 						this._AddressListControl.RemoveBusinessAddress();
 					}
 				}
